Working out a quoter's unit summaries is split over two methods with identical parameters, one of which only passes its arguments to the other and stores the result. Please make it readable in one place, with the same summaries for every input, so the selection rule is easier to follow and maintain.

PopulateUnitSummaries does nothing itself except hand both arguments to the private GetUnitSummaries and assign what comes back to UnitSummaries. The helper repeats the full parameter list, and the reader has to jump past a second signature to learn what an empty selection does. The projection adds to the length by spreading a two-property initialiser over six lines. None of this is wrong, but it is a lot of structure for one filter and one mapping.

I fold the helper's body into PopulateUnitSummaries. The early exit assigns the empty array and returns, and the main path assigns the query result directly. I considered a single conditional expression, but the comments on the two cases sit naturally beside separate statements, and the early exit makes it plain that resourceUsage is not touched when nothing is selected. Keeping the helper and dropping the public method is not an option, because the report model factory calls PopulateUnitSummaries on the quoter model it builds. The signature therefore stays as it is, and the initialiser fits on one line.

The early exit has to assign before returning. A bare return would leave summaries from a previous call in place, whereas today a null or empty selection replaces them with an empty array. The comment there speaks of returning an empty array, so it needs rewording to say that the summaries are cleared. If resourceUsage is null while units are selected, the query still throws before the assignment happens, so UnitSummaries keeps its earlier value exactly as now.

With UnitQuantities holding kg at 12 and m3 at 3 and a selection of kg, both forms store one summary, kg with 12. With a null resourceUsage and an empty selection, both store an empty array without failing. A test should pin down those two cases, plus a populated call followed by one with an empty selection on the same model, which must end with no summaries.

@@ -33,30 +33,21 @@
         /// </summary>
         public void PopulateUnitSummaries(ResourceUsageDto resourceUsage, IReadOnlyCollection<string> selectedUnits)
         {
-            UnitSummaries = GetUnitSummaries(resourceUsage, selectedUnits);
-        }
-        
-        private static IReadOnlyCollection<UnitSummaryModel> GetUnitSummaries(ResourceUsageDto resourceUsage, IReadOnlyCollection<string> selectedUnits)
-        {
-            // A null or empty selection returns an empty array before resourceUsage is read, so
+            // A null or empty selection clears the summaries before resourceUsage is read, so
             // resourceUsage may be null in that case.
             if (selectedUnits.IsNullOrEmpty())
             {
-                return System.Array.Empty<UnitSummaryModel>();
+                UnitSummaries = System.Array.Empty<UnitSummaryModel>();
+                return;
             }
 
             // Keeps only the usage entries whose unit key is in the selection, in the order
             // UnitQuantities yields them, so a selected unit with no usage entry gets no row.
             // Example: UnitQuantities {kg: 12, m3: 3} with the selection {kg} gives a single
             // summary, kg with a total of 12.
-            return resourceUsage.UnitQuantities
+            UnitSummaries = resourceUsage.UnitQuantities
                 .Where(uq => selectedUnits.Contains(uq.Key))
-                .Select(uq =>
-                    new UnitSummaryModel
-                    {
-                        Unit = uq.Key,
-                        TotalQuantity = uq.Value
-                    })
+                .Select(uq => new UnitSummaryModel { Unit = uq.Key, TotalQuantity = uq.Value })
                 .ToArray();
         }
 
